The login screen ignores the on-screen and hardware keyboard beyond typing. After entering the password the user has to go and find the submit button, and a screen that opens with a stored number does not put the cursor in the empty password field. A rejected login also leaves the user to clear the old password by hand. Done or Enter on the password should submit, the keyboard should go away once the request starts, focus should land where input is missing or wrong, and submitting again during a running login should do nothing.

OnCreate fills the two fields from the client's LoadUserId and Password and does nothing further with them. No code there says what the action key on the keyboard means, and none decides which field should have the cursor. ProcessRequest is the one way to send the form, and it is probably reached through a button that the base screen wires up. Somebody who has just typed a password therefore has to leave the keyboard to log in.

Android gives a text field an editor action for this purpose, and EditText exposes it as the EditorAction event. I ask for Next on the phone number and Done on the password, and subscribe only on the password. Next needs no handler, because the platform itself moves the focus forward. These options count only on single-line fields. Both fields are probably single-line in the layout, and that is worth checking. I would rather not force it in code, since switching a password field to single line at run time can replace the transformation that masks the characters.

The handler calls ProcessRequest and does not repeat any of its steps. Validation, the busy message, the subscription and the call to GetLoginDetails stay in one place, so the keyboard and the existing route cannot drift apart. A separate submit path for the keyboard would need the same validation again and would gain nothing.

A hardware Enter needs care. The platform reports it to the same event with a key event attached, once for the press and, if the press was consumed, once more for the release. Submitting on both would send the form twice or show the validation message twice. I mark both as handled but act only on a press whose RepeatCount is 0, which also covers a key that is held down. Any other action gets Handled set to false explicitly, so the platform's own behaviour stays in place for it.

Adding a quick way to submit makes an existing weakness easier to hit. ProcessRequest subscribes AppDS_RaiseCompletedGetLoginDetails every time it passes validation, and nothing in it notices that a request is already under way. The comment on the handler promises that each request runs it once, but that holds only if requests never overlap. The busy state may block touches, yet I do not want to rely on it blocking a key.

Take two submissions of a valid form before the first answer arrives. Under the present lines the handler is attached twice and GetLoginDetails is called twice. The first completion then invokes the handler two times, each run removes one subscription, and the second completion finds none left. With a pending flag, the second submission returns at the top of ProcessRequest, so there is one subscription, one call and one run of the handler.

I set the flag only after ValidateForm succeeds, so a form that fails validation can be corrected and submitted straight away. I clear it next to the unsubscription, ahead of the check on e.Exception, so a failed call also leaves the screen ready for another attempt. Both ends of the flag are probably touched on the UI thread only: the handler's body runs inside RunOnUiThread, and submissions come from user input. No lock is needed. Detaching the handler before attaching it again would avoid the double run, but it would still send two requests, so the flag is the better choice.

Because I report Done as handled, the platform no longer closes the keyboard by itself. I hide it explicitly once validation has passed, just before StartBusy. Doing it there means the other route into ProcessRequest gets the same result, and a form that fails validation keeps its keyboard. The window token of the password field is enough for both fields, since they share one window.

For the cursor, a small rule is enough: the phone number if it is empty, else the password if that is empty, else leave the focus alone. With a stored LoadUserId of 0821234567 and an empty Password, the present OnCreate sets the texts and requests no focus, so the cursor goes wherever the platform puts it, usually the first field. Under the new lines the password field asks for it. When both values are stored, nothing is requested.

The same rule suits a validation failure. I apply it before ShowMessageAsync, so the right field is waiting once the message is gone. The message is plain text and does not say which field it concerns, so I do not try to read that out of it. A number of 0821234567 with the password short has no empty field. The focus stays where it is, and the message appears as it does today.

When the server turns the login down, the Ok handler currently just returns. The password is the likeliest thing to be wrong, so Ok now focuses it and selects its contents, and the next character typed replaces the old value. Clearing the field would be harsher: a user whose phone number was the real mistake would have to type the password again. The comment on the completion handler says that Ok only closes the message, so its wording has to change with the behaviour. The texts and the button label stay the same.

Tests should pin down that Done on a valid form sends exactly one request, that an Enter press followed by its release also sends one, and that a second submission before completion sends none. They should also check that a submission after a failed call goes through, that Ok after a rejection leaves the password selected, and that an empty password beside a stored number gets the focus on opening. The existing device tests type into both fields by name, and that should keep working, because neither the field names nor the texts placed in them change.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FENRONO_Shared.serverLiveFENRONO;
 using FENRONO_Shared.ViewModels;
@@ -21,6 +22,9 @@
 	internal class Login : BaseFormScreen
     {
         private Client client;
+
+        // True from the moment a login request is sent until its completion handler runs.
+        private Boolean isRequestPending;
 
         EditText txtLoginCellPhoneNumber;
         EditText txtLoginPassword;
@@ -40,28 +44,77 @@
 
             txtLoginCellPhoneNumber.Text = client.LoadUserId;
             txtLoginPassword.Text = client.Password;
+
+            // Next moves from the phone number to the password, and Done submits the form.
+            txtLoginCellPhoneNumber.ImeOptions = ImeAction.Next;
+            txtLoginPassword.ImeOptions = ImeAction.Done;
+            txtLoginPassword.EditorAction += TxtLoginPassword_EditorAction;
+
+            FocusFirstEmptyField();
         }
 
         protected override void ProcessRequest()
         {
+            // The keyboard can submit as well, so a second request must not overlap the first.
+            if (isRequestPending)
+                return;
+
             if (!ValidateForm())
                 return;
 
+            isRequestPending = true;
+            HideKeyboard();
             StartBusy(FENRONO_Shared.ResourceStrings.AppResources.BusyMessageForLogIn);
             AppDataSource.AppDS.RaiseCompletedGetLoginDetails += AppDS_RaiseCompletedGetLoginDetails;
             AppDataSource.AppDS.GetLoginDetails(ref client);
         }
 
         /// <summary>
+        /// Submits the form from the password field. Enter on a hardware keyboard arrives here for
+        /// the press and for the release, so both are consumed but only the first press submits.
+        /// </summary>
+        private void TxtLoginPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            Boolean isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            if (!isEnterKey || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+                ProcessRequest();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(txtLoginPassword.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first field without a value. The focus stays where it is when
+        /// both fields are filled in.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (String.IsNullOrEmpty(txtLoginCellPhoneNumber.Text))
+                txtLoginCellPhoneNumber.RequestFocus();
+            else if (String.IsNullOrEmpty(txtLoginPassword.Text))
+                txtLoginPassword.RequestFocus();
+        }
+
+        /// <summary>
         /// Handles the login result on the UI thread and unsubscribes first, so each request runs
-        /// it once. The busy state ends before either outcome, and the Ok button only closes the
-        /// message, leaving the form open for another try.
+        /// it once, and a new request is allowed from then on. The busy state ends before either
+        /// outcome. The Ok button closes the message and selects the password, leaving the form
+        /// open for another try.
         /// </summary>
         private void AppDS_RaiseCompletedGetLoginDetails(object sender, FENRONO_Shared.ViewModels.ADSCompletedProcessEventArgs e)
         {
             RunOnUiThread(() =>
                 {
                     AppDataSource.AppDS.RaiseCompletedGetLoginDetails -= AppDS_RaiseCompletedGetLoginDetails;
+                    isRequestPending = false;
                     if (e.Exception != null)
                     {
                         EndBusy();
@@ -82,7 +135,9 @@
                     var msg = BuildMessage(message.MessageStatus);
                     msg.SetPositiveButton("Ok", (senderDialog, args) => 
                         {
-                           return;
+                            // Typing replaces the rejected password, which need not be cleared first.
+                            txtLoginPassword.RequestFocus();
+                            txtLoginPassword.SelectAll();
                         });
                     msg.Create().Show();
                 }
@@ -102,6 +157,8 @@
             String message = Validation.ValidateLoginForm(client);
             if (!String.IsNullOrEmpty(message))
             {
+                // Focus first, so the field is ready once the message is closed.
+                FocusFirstEmptyField();
                 ShowMessageAsync(message);
                 return false;
             }
